Seven motor faults are checked twice when the diagnosis code is chosen: once for a single 系統 and once for 全系統. Each check is a separately written branch with its own code, in two runs that must keep the same faults in the same order. Nothing ties the two runs together, so a fault added, moved or corrected in one can easily be missed in the other, and a technician then sees a misleading code. Each such fault should be stated once, together with both of its codes. Every reported code, the priority order and the behaviour on exceptions must stay as they are.

The part of CheckDiagnosisError that concerns me is two runs of else-if branches. The first tests Er1 and Er2 and gives codes 4 to 10; the second tests Er1_All and Er2_All and gives 13 to 19. Both go through the same seven fault types in the same order: parameter error, torque sensor disconnection, torque sensor error, torque sensor short, CS error, then the hardware and software forms of drive over-current.

That relation is real but unstated. The only hint is the comment in the branch for code 4, which says that a fault present in both is reported with the lower code. Whoever changes one run has to know that the other exists, find it, and make the matching change in the matching position. The compiler offers no help, because a missing or swapped branch is still a perfectly valid chain.

Position matters as much as presence here, since the first condition that holds decides the code. If the CS test moved above the torque short test in one run only, the same pair of faults would be ranked one way for a single 系統 and the other way for 全系統. So the thing to write down once is both the list of faults and its order.

I therefore put the seven faults in one ordered array, PairedErrors, where each entry carries the fault type, which register it belongs to, and its two codes. A small method, FindPairedErrorCode, walks the array for either the single or the all form and returns the code of the first fault it finds, or 0 when there is none. The chain calls it twice, at the two points where the runs stand today.

The two calls cannot be folded into one. The motor overheat checks sit between the runs: the branch after code 10 tests E2_MotorOverHeat2, and code 12 comes immediately before the 全系統 run. Testing both forms of each fault in a single pass would put code 13 ahead of code 5, and ahead of the overheat codes as well. Two passes over one list keep the present ranking exactly.

The codes of the two runs differ by nine for every fault, so the second code could be computed from the first. I prefer to write both numbers in each entry. The constant distance looks like an accident of numbering rather than a rule, and a reader who searches for 16 should find it beside the fault it stands for.

The register needs its own field as well. Only the torque short fault is tested against Er2 and Er2_All; the other six use Er1 and Er1_All. I could try to infer that by comparing the enum value with E2_TorqueUnderError, but these members probably represent bit positions in separate registers, so an E1 member and an E2 member may share a value. An explicit IsEr2 flag avoids relying on that.

I also avoid picking the register value into a local and passing it on. That would need the single and the all registers to have types that combine in a conditional expression, which I would have to check first. IsPairedErrorDetected instead makes the complete StatusCheckEcError call in each of its four cases, with the same kinds of argument as today. It also means that a pass for a single 系統 never reads the _All registers, just as the present branches do not.

Exceptions need some care. The comment above the try block says that result keeps 1 when a check throws, because a branch assigns only after its condition has returned. If I stored the lookup straight into result inside the condition, a lookup that finds nothing would leave 0 there, and a later check that throws would then leave 0 instead of 1. So the lookup goes into a separate local, pairedCode, and result receives it only inside the branch body.

Take a controller whose earlier checks pass, with the torque short fault set in Er2 and the CS fault set in Er1. Today the tests for 4, 5 and 6 fail to hold, the Er2 test holds, and the result is 7; the CS branch is never evaluated. With the list, the walk passes over the first three entries, stops at the fourth, and returns its SingleCode, which is 7 again.

Now take the drive over-current software fault set only in Er1_All, with no other tested fault present. Today none of the first run holds, neither overheat test holds, and the second run reaches its last branch and gives 19. In the new form the first walk returns 0, the overheat branches are still evaluated in between, and the second walk returns the AllCode of the last entry, 19. If the same fault is also set in Er1, both forms give 10, since the first pass wins.

One more fault has two forms: the torque sensor zero-point fault, with code 22 for Er1 and 39 for Er1_All. It looks like a candidate for the list, but putting it there would test its single form before the overheat checks and its all form before the ROM check that follows code 19. Either would change what is reported when faults coincide. I leave it in the chain and say why in the comment beside code 39, so nobody tidies it into the list later.

The descriptive comments need to follow. The class summary says that everything except the mapping in CheckDiagnosisError is inherited, which stops being the whole truth once part of the mapping lives in PairedErrors, and the header should mention the list too. On the outside nothing moves: the program creates this class with new CheckMotorCenter2013(funcManager) and assigns it to _chkMotor, and the constructor and the override keep their signatures. All the new members are private.

A test should pin down the codes and their ranking rather than the list itself. For each of the seven faults, setting it alone in the single register should give its code from 4 to 10, and alone in the all register its code from 13 to 19. Beyond that, I want a case with both forms set, which must give the lower code, one with an overheat fault together with an all-form fault, which must give 11 or 12, and one where a check after the first lookup throws, which must still end at 1.

@@ -4,18 +4,49 @@
  * only the first one that holds. That order therefore decides which code is reported when several
  * faults exist at once. The bit checks and torque limits come from the CheckMotor base class. A
  * false result from StatusCheckEcError or StatusCheckEcWarning is treated as the fault being
- * present.
+ * present. Faults that are checked both for a single 系統 and for all 系統 are listed once, in
+ * PairedErrors, together with both of their codes.
  */
 using Lorvolin.Framework.View.Interface;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     /// <summary>
-    /// Everything except the condition-to-code mapping in CheckDiagnosisError is inherited from
-    /// CheckMotor.
+    /// Everything except the condition-to-code mapping, held in CheckDiagnosisError and
+    /// PairedErrors, is inherited from CheckMotor.
     /// </summary>
     internal class CheckMotorCenter2013 : CheckMotor
     {
+        #region private 定義
+
+        /// <summary>
+        /// 単系統と全系統の両方で確認するエラー
+        /// </summary>
+        private struct PairedError
+        {
+            public MotorEcErrorType Type;
+            public bool IsEr2;
+            public int SingleCode;
+            public int AllCode;
+        }
+
+        /// <summary>
+        /// 単系統と全系統の両方で確認するエラーの一覧
+        /// </summary>
+        // The order is the priority order within each form: the first fault found is reported.
+        private static readonly PairedError[] PairedErrors =
+        {
+            new PairedError { Type = MotorEcErrorType.E1_ParameterError, IsEr2 = false, SingleCode = 4, AllCode = 13 }, // 内部パラメータ不正
+            new PairedError { Type = MotorEcErrorType.E1_TorqueDisconnectionError, IsEr2 = false, SingleCode = 5, AllCode = 14 }, // トルクセンサ線断故障
+            new PairedError { Type = MotorEcErrorType.E1_TorqueError, IsEr2 = false, SingleCode = 6, AllCode = 15 }, // トルクセンサ系故障
+            new PairedError { Type = MotorEcErrorType.E2_TorqueUnderError, IsEr2 = true, SingleCode = 7, AllCode = 16 }, // トルクセンサショート故障
+            new PairedError { Type = MotorEcErrorType.E1_CsError, IsEr2 = false, SingleCode = 8, AllCode = 17 }, // CS故障
+            new PairedError { Type = MotorEcErrorType.E1_DriveOverCurrentHardWare, IsEr2 = false, SingleCode = 9, AllCode = 18 }, // ドライブ回路電流オーバ(ハードウェア)
+            new PairedError { Type = MotorEcErrorType.E1_DriveOverCurrentSoftWare, IsEr2 = false, SingleCode = 10, AllCode = 19 }, // ドライブ回路電流オーバ(ソフトウェア)
+        };
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
@@ -37,6 +68,8 @@
             // assigns only after its condition has returned, so an exception inside, say,
             // IsConfigErr leaves 1, which finally then stores.
             int result = 1;
+            // Kept apart from result, so that a lookup finding nothing does not overwrite the 1.
+            int pairedCode;
 
             try
             {
@@ -67,44 +100,13 @@
                 {
                     result = 3;
                 }
-                // エラー出力(内部パラメータ不正, 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1))
-                {
-                    // Codes 4 to 12 test the single-系統 registers Er1 and Er2. Codes 13 to 19
-                    // repeat several of the same fault types against Er1_All and Er2_All, so a
-                    // fault present in both is reported with the lower code. Example: a parameter
-                    // fault set in both Er1 and Er1_All yields 4, and 13 is never reached.
-                    result = 4;
-                }
-                // エラー出力(トルクセンサ線断故障, 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1))
-                {
-                    result = 5;
-                }
-                // エラー出力(トルクセンサ系故障, 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1))
-                {
-                    result = 6;
-                }
-                // エラー出力(トルクセンサショート故障, 2系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2))
-                {
-                    result = 7;
-                }
-                // エラー出力(CS故障, 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_CsError, manager.MotorControl.Er1))
-                {
-                    result = 8;
-                }
-                // エラー出力(ドライブ回路電流オーバ(ハードウェア), 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentHardWare, manager.MotorControl.Er1))
-                {
-                    result = 9;
-                }
-                // エラー出力(ドライブ回路電流オーバ(ソフトウェア), 1系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, manager.MotorControl.Er1))
-                {
-                    result = 10;
+                // エラー出力(PairedErrors の各エラー, 単系統)
+                else if ((pairedCode = this.FindPairedErrorCode(false)) != 0)
+                {
+                    // Codes 4 to 10. The all-系統 form of the same faults is looked up further down,
+                    // so a fault present in both is reported with the lower code. Example: a
+                    // parameter fault set in both Er1 and Er1_All yields 4, never 13.
+                    result = pairedCode;
                 }
                 // エラー出力(モータ熱保護故障2(S2), 2系統)
                 else if (!this.StatusCheckEcError(MotorEcErrorType.E2_MotorOverHeat2, manager.MotorControl.Er2))
@@ -116,40 +118,11 @@
                 {
                     result = 12;
                 }
-                // エラー出力(内部パラメータ不正, 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1_All))
-                {
-                    result = 13;
-                }
-                // エラー出力(トルクセンサ線断故障, 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1_All))
-                {
-                    result = 14;
-                }
-                // エラー出力(トルクセンサ系故障, 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1_All))
-                {
-                    result = 15;
-                }
-                // エラー出力(トルクセンサショート故障, 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2_All))
-                {
-                    result = 16;
-                }
-                // エラー出力(CS故障, 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_CsError, manager.MotorControl.Er1_All))
-                {
-                    result = 17;
-                }
-                // エラー出力(ドライブ回路電流オーバ(ハードウェア), 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentHardWare, manager.MotorControl.Er1_All))
-                {
-                    result = 18;
-                }
-                // エラー出力(ドライブ回路電流オーバ(ソフトウェア), 全系統)
-                else if (!this.StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, manager.MotorControl.Er1_All))
-                {
-                    result = 19;
+                // エラー出力(PairedErrors の各エラー, 全系統)
+                else if ((pairedCode = this.FindPairedErrorCode(true)) != 0)
+                {
+                    // Codes 13 to 19.
+                    result = pairedCode;
                 }
                 // ワーニング出力(ROM照合エラー, 1系統)
                 else if (!this.StatusCheckEcWarning(MotorEcWarningType.AttestationRomError, manager.MotorControl.WR))
@@ -195,7 +168,8 @@
                 else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All))
                 {
                     // The next code after 26 is 39, for the all-系統 form of the zero-point fault
-                    // that Er1 alone tested at 22.
+                    // that Er1 alone tested at 22. PairedErrors leaves this fault out on purpose:
+                    // listing it there would move both codes ahead of checks that outrank them.
                     result = 39;
                 }
                 else
@@ -216,5 +190,49 @@
         }
 
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// PairedErrors のうち、最初に検知したエラーのコードを取得
+        /// </summary>
+        /// <param name="isAll">確認対象(true:全系統、false:単系統)</param>
+        /// <returns>診断コード(検知なしの場合は0)</returns>
+        private int FindPairedErrorCode(bool isAll)
+        {
+            foreach (PairedError error in PairedErrors)
+            {
+                if (this.IsPairedErrorDetected(error, isAll))
+                {
+                    return isAll ? error.AllCode : error.SingleCode;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定したエラーを検知しているか
+        /// </summary>
+        /// <param name="error">確認するエラー</param>
+        /// <param name="isAll">確認対象(true:全系統、false:単系統)</param>
+        /// <returns>true:検知している、false:検知していない</returns>
+        private bool IsPairedErrorDetected(PairedError error, bool isAll)
+        {
+            FunctionManager manager = this.Manager;
+
+            if (error.IsEr2)
+            {
+                return isAll
+                    ? !this.StatusCheckEcError(error.Type, manager.MotorControl.Er2_All)
+                    : !this.StatusCheckEcError(error.Type, manager.MotorControl.Er2);
+            }
+
+            return isAll
+                ? !this.StatusCheckEcError(error.Type, manager.MotorControl.Er1_All)
+                : !this.StatusCheckEcError(error.Type, manager.MotorControl.Er1);
+        }
+
+        #endregion
     }
 }
